Yuka's planted seeds give the player little control. ChargeSkill sets every one off in the same instant, so a careful row of ten plays like a single burst. It also takes the full stamina cost and lock when every seed is under outside operation and nothing goes off. With ten seeds live, Skill does nothing at all. Seeds should go off one after another in planting order, within today's cost and lock. ChargeSkill should cost nothing when no seed can go off. Planting at the limit should set off the oldest available seed and let the new one replace it.

ChargeSkill does all its work in the call where actionTime is 0. It plays the sound, walks the whole count list, calls SetOfRelease on each seed that is not under outside operation, takes 20 stamina, sets stopTime to 60 and takes control away. The calls that follow only count actionTime up. The lock is therefore long, but the effect fills only its first call, and the order in which the player planted the seeds has no influence on what happens.

The condition for paying is also too loose. It asks whether count holds anything, while the loop asks a narrower question of each seed. If every tracked seed is under outside operation, the loop releases none of them, yet the stamina is still taken and stopTime is still 60. The test and the work need to agree on what counts as a usable seed.

Skill has the opposite fault. Its condition requires fewer than 10 tracked seeds, and the comment there says that otherwise nothing is planted or paid and the move ends in the same call. For the player that is a button that stops responding. Since seeds are appended as they are planted, the list already knows which one is oldest, so the natural answer is to let that one go and plant the new one in its place.

I want a single definition of a seed that may go off: it is alive and it is not under outside operation. Both moves use it, so the cost check, the chain and the replacement at the limit cannot drift apart. Adding the dead check to the existing one matters more now, because with a chain some time passes between choosing a seed and setting it off.

For the chain I keep a second list of seeds waiting their turn. The first call fills it from count in order, and every sixth value of actionTime sets off the next one. Indexing straight into count by actionTime looks shorter, but Update drops dead entries from count, which shifts the positions while the move runs and would make the chain skip a living seed. A separate list is immune to that.

The other place to drive the chain is Update, with a timer of its own. I prefer ChargeSkill, because actionTime already counts the calls of the move and no second clock has to be kept in step. The program also builds a Yuka in Eiki as a skillTarget, and a chain that depends only on the move itself being called is the safer choice there; how that object is driven still has to be checked. The constructor takes the same arguments as before.

The interval follows from the lock. With at most ten seeds and six calls between them, the turns fall at actionTime 0, 6, 12 and so on up to 54. The move ends once actionTime passes 60, on its sixty-first call, so the longest chain fits inside. That lets me leave the 20 stamina and the 60 lock as they are, whether one seed goes off or ten. I tie the numbers together in named constants and a comment, since raising the limit or the interval alone could cut the chain short.

Take three seeds where the middle one is under outside operation. Under the present lines the first and third go off together at actionTime 0. Under the new ones the first goes off at actionTime 0 and the third at 6, because the middle one never enters the chain and so leaves no gap. If all three are under outside operation, today's move takes 20 stamina and locks for 60; afterwards it takes nothing, actionTime goes to 1 and the move ends in that call.

A seed can also change while it waits. It may die, or come under outside operation, between the first call and its turn. I therefore ask the question again at the moment of release and pass over a seed that no longer qualifies, moving on to the next in the same call, so that a lost seed does not leave a hole in the rhythm. If none of the rest qualifies, the waiting list simply runs empty and the lock plays out.

The move may be broken off before the chain is finished, probably by a hit. Seeds whose turn has not come then stay planted and tracked, which seems a fair result. Leftovers in the waiting list are harmless, because it is cleared and rebuilt from count each time the move starts at actionTime 0. That also covers a start with nothing usable: the list is emptied first, so the release step in that same call finds nothing.

For planting at the limit, picture ten seeds planted in order. Today an eleventh attempt plants nothing. With the change, the first seed is set off and leaves count, then the new one is planted and added at the end, so ten are tracked again. If the first is under outside operation, the second goes instead. If none of the ten is free, the answer is the same as now: nothing is planted and the move ends at once.

The seed that makes way has to leave count immediately. Waiting for it to die would let the list grow past ten, and a further press could pick the same seed again. The consequence is that it no longer counts against the limit while it finishes, so briefly more than ten seeds may be on the field. I also clear dead seeds before looking at the limit, since one that died after the last Update should free its own place and not cost a living one. The loop that already does this becomes a method used by both.

One thing remains as it is today. A seed set off by ChargeSkill stays in count until it is dead, so a second ChargeSkill can reach it again while it lives, and now planting at the limit can too. The present loop already calls SetOfRelease on such seeds, so it is probably harmless, but the behaviour of Seed on a repeated call should be checked. I do not drop chained seeds from count, because that would let ten new ones be planted straight after a full release.

Tests should pin the order and the spacing: ten free seeds go off at actionTime 0 through 54 in steps of six, with 20 stamina taken once. Others should cover a seed that dies while waiting, a ChargeSkill where every seed is under outside operation and stamina stays put, and an eleventh planting that sets off exactly the oldest free seed and leaves ten tracked. The comments at the top and on count describe the old rules and have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Defines the Yuka fighter, which plants seeds and later sets them off. Skill plants a Seed and
  * tracks it in the count list, up to 10 at a time, and Update drops dead seeds from that list.
- * ChargeSkill releases every tracked seed not under outside operation. Attack has a light and a
+ * Planting at that limit first sets off the oldest seed free to go and stops tracking it.
+ * ChargeSkill sets off the tracked seeds one by one in planting order, passing over any that is
+ * dead or under outside operation. Attack has a light and a
  * heavy form, chosen by stamina and a full charge. DashMove is only a walk, and UnisonAttack runs
  * the joint attack with Marisa until its object is dead.
  */
@@ -15,9 +17,21 @@
     class Yuka : Charctor
     {
         /// <summary>
-        /// Live seeds planted by Skill; Update removes each one once IsDead is true.
+        /// Live seeds planted by Skill, oldest first. Update removes each one once IsDead is true,
+        /// and Skill removes the one it sets off to make room at the limit.
         /// </summary>
         System.Collections.Generic.List<Seed> count;
+        /// <summary>
+        /// Seeds still waiting for their turn in the running ChargeSkill, oldest first. It is
+        /// rebuilt whenever the move starts, so leftovers of a broken-off move do no harm.
+        /// </summary>
+        System.Collections.Generic.List<Seed> seedChain;
+        // Most seeds tracked at once.
+        const int SeedLimit = 10;
+        // Calls of ChargeSkill between two seeds of the chain. The last of SeedLimit seeds goes off
+        // at actionTime 54, so the whole chain fits inside SeedChainLock.
+        const int SeedChainInterval = 6;
+        const int SeedChainLock = 60;
         UnisonMarisaYuka unisonA;
 
         public Yuka(string charaName, Microsoft.DirectX.Vector2 firstPosition, MapChip[,] mc)
@@ -31,6 +45,7 @@
 			_speed = 2f;		// 速さ
 			pStamina = 10;
 			count = new System.Collections.Generic.List<Seed>();
+			seedChain = new System.Collections.Generic.List<Seed>();
             fromTitle = FROMTITLE.花映塚;
             unisonA = new UnisonMarisaYuka(this);
             DefParameter = new DefaultParameter();
@@ -140,9 +155,10 @@
             }
             else {
                 canControll = false;
-                // With 10 seeds already live, nothing is planted or paid, and the move ends in
-                // this same call, since actionTime passes stopTime 0.
-                if (actionTime == 0 && count.Count < 10)
+                // With SeedLimit seeds already live, the oldest one free to go is set off and the
+                // new one takes its place. If none is free, nothing is planted or paid, and the
+                // move ends in this same call, since actionTime passes stopTime 0.
+                if (actionTime == 0 && MakeRoomForSeed())
                 {
                     MainForm.SetOfSound("shot1");
                     Seed s = new Seed("", _position, map, this);
@@ -168,18 +184,20 @@
             {
             }
             else {
-                // With no seeds there is no cost and no lock: actionTime goes to 1 and the move
-                // ends in this same call.
-                if (actionTime == 0 && count.Count > 0)
+                // With no seed free to go there is no cost and no lock: actionTime goes to 1 and
+                // the move ends in this same call.
+                if (actionTime == 0 && PrepareSeedChain())
                 {
                     MainForm.SetOfSound("amulet");
-                    foreach (Seed s in count)
-                    {
-                        if (!s.IsOutSideOperation) s.SetOfRelease();
-                    }
                     StaminaRegulate(-20f);
-                    stopTime = 60;
+                    stopTime = SeedChainLock;
                     canControll = false;
+                }
+                // The first seed goes off in the starting call, each later one SeedChainInterval
+                // calls after the one before.
+                if (actionTime % SeedChainInterval == 0)
+                {
+                    ReleaseNextSeed();
                 }
                 actionTime++;
                 if (actionTime > stopTime)
@@ -197,6 +215,74 @@
         public override void Update()
         {
             base.Update();
+            RemoveDeadSeeds();
+        }
+
+        /// <summary>
+        /// A seed is free to go while it is alive and not under outside operation.
+        /// </summary>
+        private bool CanRelease(Seed s)
+        {
+            return !s.IsDead() && !s.IsOutSideOperation;
+        }
+
+        /// <summary>
+        /// Makes sure one more seed can be tracked. At the limit the oldest seed free to go is set
+        /// off and dropped from count. Returns false if the limit is reached and none is free.
+        /// </summary>
+        private bool MakeRoomForSeed()
+        {
+            // A seed that died since the last Update must not cost a live one its place.
+            RemoveDeadSeeds();
+            if (count.Count < SeedLimit)
+            {
+                return true;
+            }
+            for (int i = 0; i < count.Count; i++)
+            {
+                if (CanRelease(count[i]))
+                {
+                    count[i].SetOfRelease();
+                    count.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lines up every seed free to go. Returns false if there is none.
+        /// </summary>
+        private bool PrepareSeedChain()
+        {
+            seedChain.Clear();
+            foreach (Seed s in count)
+            {
+                if (CanRelease(s)) seedChain.Add(s);
+            }
+            return seedChain.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets off the next seed of the chain. A seed that died or came under outside operation
+        /// while waiting is passed over without using up the turn.
+        /// </summary>
+        private void ReleaseNextSeed()
+        {
+            while (seedChain.Count > 0)
+            {
+                Seed next = seedChain[0];
+                seedChain.RemoveAt(0);
+                if (CanRelease(next))
+                {
+                    next.SetOfRelease();
+                    return;
+                }
+            }
+        }
+
+        private void RemoveDeadSeeds()
+        {
             // Walking backwards keeps the indexes of entries not yet checked valid while entries
             // are removed.
             for (int i = count.Count - 1; i >= 0; i--)
